The marketplace can trade more than the player actually holds. The quantity on the slider is capped by a ceiling worked out when the menu was last drawn, and accepting a trade moves exactly that quantity without looking at the balances again. If the stock or gold has dropped since then, selling pushes the resource below zero and buying pushes gold below zero. The ceiling itself can also come out negative when a balance is negative. Every trade should be limited to what the player holds at the moment it happens. The ceiling should never go below zero.

InitAfterShow computes maxRes once per redraw. In sell mode it truncates the owned stock of the selected resource to an int. In buy mode it truncates gold divided by the buy price. It passes that number to the slider through InitDimensions and then calls UpdateResourceCount, which copies the slider value into resCount. AcceptBusiness then plays the money sound and applies resCount directly to the player's resources. Its own comment admits the weakness: resCount was limited to maxRes, "which came from the balances when the menu was last drawn". Nothing at accept time compares the amount with what the player holds now.

That gap matters whenever the player's resources change while the menu stays open and no redraw happens. The engine and its status bar are shared objects, so other code probably writes to currentPlayer.resources independently of this menu. I still have to check how often that happens. This menu should not depend on it never happening. It is the only place that turns the slider number into real transfers, so it is the right place to enforce the limit.

Here is a sell example. The player owns 12.7 of resource 1 when the menu is drawn, so maxRes is 12 and the slider is moved to 12. Before accepting, the stock falls to 5.2. Today AcceptBusiness subtracts 12, leaving -6.8, and still credits 12 units' worth of gold. With the change, the amount is recomputed from the current stock. That gives 5, so five units are sold, 0.2 stays, and gold rises by five times the sell price.

The second weakness is in the ceiling formula itself. Nothing keeps maxRes from being negative. The cast truncates toward zero, so a small debt is hidden: gold of -20 at a price of 30 gives (int)(-0.67), which is 0. Gold of -100 at that price gives -3, and a stock of -2.5 gives -2. That negative number goes straight into InitDimensions, and I do not want to rely on the slider coping with a negative range. The ceiling should be clamped at zero. With that clamp, a ceiling of zero behaves as the existing comment in UpdateResourceCount expects: accept, minus and plus all end up disabled.

Because the same ceiling is needed in two places, once when drawing and once when accepting, I am moving the sell/buy computation into a private helper. It returns the largest tradable quantity for the current mode and selected resource, floored at zero. InitAfterShow assigns its result to maxRes. AcceptBusiness calls it again and takes the smaller of resCount and that fresh value. Keeping one formula guarantees that the draw-time ceiling and the accept-time check cannot drift apart. The existing examples move into the helper with the code: 12.7 owned gives 12, and 100 gold at 30 gives 3.

I considered simply calling InitAfterShow at the start of AcceptBusiness and then trading resCount. That does not work. InitAfterShow reinitialises the slider and then calls UpdateResourceCount, which overwrites resCount. Whether the selected quantity survives would then depend entirely on how InitDimensions treats the current value, which is internal to the slider. Recomputing only the number and clamping a local copy is more direct. The slider reset and the full redraw that already follow the transfer still run as before.

If the fresh ceiling is zero, nothing can be traded. In that case AcceptBusiness sets the slider to 0 and redraws from current balances, but it neither touches resources nor plays the money sound. The sound now plays only when a transfer really happens, which is a small audible difference from today, where it played on every accept. The status bar refresh stays on the transfer path because nothing changed otherwise.

There is a third, related gap. Switching resource with SetResourceId or switching mode with SetSell reruns InitAfterShow but never touches the slider value. A count picked for one resource or mode can therefore carry over into a smaller ceiling. Suppose the player selects 10 while selling a resource they own 10 of, then switches to buying with 100 gold at a price of 30. The new ceiling is 3, but the slider may still report 10, depending on what InitDimensions does with an out-of-range value. That probably gets clamped inside the slider, but I have not confirmed it.

To be safe, InitAfterShow will keep the slider component in a local variable. After InitDimensions, if GetValue is above maxRes, it calls SetValue(maxRes). The file already states that SetValue clamps to the slider range, so on a well-behaved slider this does nothing. On a slider that keeps stale values, it pulls the count down to 3. I am clamping rather than resetting to zero because a user who switches to a resource they own plenty of should keep their chosen amount.

UpdateResourceCount gets a matching clamp. After reading the slider it limits resCount to the range 0 to maxRes, so the summary text and the state of the accept button never promise more than the ceiling allows. The slider may call this method before the menu's first redraw, while maxRes is still 0. The count would then read 0 briefly, but InitAfterShow always ends by calling UpdateResourceCount again after setting maxRes, so the display settles correctly. AddOneResource and RemoveOneResource compute from resCount, and they only ever see it inside that range, so their behaviour within the normal range is unchanged.

Several comments become false and need mending. The resCount summary says AcceptBusiness trades exactly this amount; it will now say the amount is cut down to what the current balances allow. The maxRes summary gains "never below zero". The comment in AcceptBusiness about stale balances turns into a description of the recheck. The top-of-file description still holds, since InitAfterShow still works out the largest tradable quantity and SetResourceId, SetSell and AcceptBusiness still end by rerunning it.

Public names stay as they are. SetSell(true) and SetSell(false), as the sell and buy switch buttons call them, still flip the mode and redraw. SetResourceId keeps its 1-to-4 range. Prices, texts and the order of the summary pieces are untouched. The only observable differences are these: trades shrink to current holdings, a zero ceiling replaces negative ones, an impossible accept is silent and changes nothing, and a carried-over count is pulled down to the new ceiling.

A test should pin down these cases. Lower the stock between InitAfterShow and AcceptBusiness and check that the stock ends at its fractional remainder rather than going negative, with gold credited only for the units actually sold. Do the same in buy mode with gold lowered, and check that gold never goes below zero from a purchase. Set a negative balance and check that maxRes is 0 and that accept, plus and minus are all disabled. Switch from a sell count of 10 to a buy ceiling of 3 and check that resCount reads 3.

@@ -10,12 +10,13 @@
 
 public class MenuMarketplace:MenuGeneral{
 	/// <summary>
-	/// Last value read from the slider; AcceptBusiness trades exactly this amount.
+	/// Last value read from the slider, never above maxRes; AcceptBusiness trades this amount,
+	/// cut down to what the current balances still allow.
 	/// </summary>
 	private int resCount;
 	/// <summary>
 	/// Upper bound handed to the slider, recomputed on every InitAfterShow from the player's
-	/// current holdings.
+	/// current holdings; never below zero.
 	/// </summary>
 	private int maxRes;
 	
@@ -65,20 +66,36 @@
 		}
 		
 		//set max resources to sell/buy
+		maxRes=GetMaxResources();
+		
+		//set slider
+		SliderMarketplace slider=transform.FindChild("Button-Slider").GetComponent<SliderMarketplace>();
+		slider.InitDimensions(maxRes);
+		// A quantity picked for another resource or mode must not outlive a smaller ceiling.
+		if(slider.GetValue()>maxRes){
+			slider.SetValue(maxRes);
+		}
+		
+		//resource count updated
+		UpdateResourceCount();		
+	}
+	
+	//largest quantity the current player can sell or buy right now, never below zero
+	private int GetMaxResources(){
+		int max;
 		if(sellResource){
 			// Selling caps the quantity at the stock owned, truncated, so 12.7 owned gives 12.
-			maxRes=(int)SeaEmpire3Engine.currentPlayer.resources[resourceSelectedId];
+			max=(int)SeaEmpire3Engine.currentPlayer.resources[resourceSelectedId];
 		}else{
 			// Buying caps it at what the gold affords, truncated; 100 gold at a price of 30 gives
 			// 3.
-			maxRes=(int)(SeaEmpire3Engine.currentPlayer.resources[BaseOrder.resGold]/SeaEmpire3Engine.resourceBuyPrices[resourceSelectedId]);
-		}
-		
-		//set slider
-		transform.FindChild("Button-Slider").GetComponent<SliderMarketplace>().InitDimensions(maxRes);
-		
-		//resource count updated
-		UpdateResourceCount();		
+			max=(int)(SeaEmpire3Engine.currentPlayer.resources[BaseOrder.resGold]/SeaEmpire3Engine.resourceBuyPrices[resourceSelectedId]);
+		}
+		// A negative stock or gold balance leaves nothing to trade, not a negative range.
+		if(max<0){
+			max=0;
+		}
+		return max;
 	}
 	
 	//change the resource to sell or buy
@@ -104,6 +121,13 @@
 	public void UpdateResourceCount(){
 		//get quantity of resources
 		resCount=transform.FindChild("Button-Slider").GetComponent<SliderMarketplace>().GetValue();
+		// The summary and the accept button must never promise more than the ceiling allows.
+		if(resCount>maxRes){
+			resCount=maxRes;
+		}
+		if(resCount<0){
+			resCount=0;
+		}
 		
 		//sell text
 		string text=string.Empty;
@@ -147,15 +171,26 @@
 	
 	//called when the player accepts the buy-sell
 	public void AcceptBusiness(){
+		// resCount was limited to maxRes, which came from the balances when the menu was last
+		// drawn; those may have dropped since, so the amount is checked again against them now.
+		int tradeCount=resCount;
+		int available=GetMaxResources();
+		if(tradeCount>available){
+			tradeCount=available;
+		}
+		if(tradeCount<=0){
+			// Nothing can be traded any more: redraw from the current balances instead.
+			transform.FindChild("Button-Slider").GetComponent<SliderMarketplace>().SetValue(0);
+			InitAfterShow();
+			return;
+		}
 		SeaEmpire3Engine.Audio.PlaySoundMoney();
-		// resCount was limited by the slider to maxRes, which came from the balances when the menu
-		// was last drawn.
-		if(sellResource){
-			SeaEmpire3Engine.currentPlayer.resources[BaseOrder.resGold]+=resCount*SeaEmpire3Engine.resourceSellPrices[resourceSelectedId];
-			SeaEmpire3Engine.currentPlayer.resources[resourceSelectedId]-=resCount;
-		}else{
-			SeaEmpire3Engine.currentPlayer.resources[BaseOrder.resGold]-=resCount*SeaEmpire3Engine.resourceBuyPrices[resourceSelectedId];
-			SeaEmpire3Engine.currentPlayer.resources[resourceSelectedId]+=resCount;
+		if(sellResource){
+			SeaEmpire3Engine.currentPlayer.resources[BaseOrder.resGold]+=tradeCount*SeaEmpire3Engine.resourceSellPrices[resourceSelectedId];
+			SeaEmpire3Engine.currentPlayer.resources[resourceSelectedId]-=tradeCount;
+		}else{
+			SeaEmpire3Engine.currentPlayer.resources[BaseOrder.resGold]-=tradeCount*SeaEmpire3Engine.resourceBuyPrices[resourceSelectedId];
+			SeaEmpire3Engine.currentPlayer.resources[resourceSelectedId]+=tradeCount;
 		}
 		// reset slider value
 		transform.FindChild("Button-Slider").GetComponent<SliderMarketplace>().SetValue(0);
